When a user is renamed, or their phantom flag changes, ChatManager corrects that user's stored messages in every room but raises nothing. Views that listen to UpdateAllianceMessages can therefore keep showing the old name in the alliance chat. Clearing the alliance room through ClearRoom is just as silent. UpdateAllianceMessages should be raised once whenever stored alliance messages are changed or emptied in either way, after the data is final. Renames that touch no alliance message, and clears of other rooms, should stay silent. Chat clean, game stop and leaving an alliance must notify exactly as today.

UserNameUpdateHandler walks every list in _rooms and calls UpdateName and UpdatePhantom on each message whose UserId matches. Then it returns. The stored data is correct at that point, but the manager raises no event, so a subscriber has no signal from ChatManager that text it has already displayed is out of date.

The other handlers that alter stored alliance messages do give that signal. ChatCleanHandler empties all rooms and raises UpdateAllianceMessages, and AllianceLeftHandler empties the alliance room and raises the same event. ChatMiniPanel subscribes to it, so there is already a listener for the alliance room. The rename path simply never reaches that listener.

ClearRoom has the same gap. It empties whichever room it is given and raises nothing, and AllianceLeftHandler makes up for that by raising the event itself after calling ClearRoom. Any other code that passes ChatRoomType.Alliance to this public method would empty the list without telling anyone. The one outside call I know of, in CompetitionChatTab, clears the Competition room, so nothing goes wrong there today, but the rule belongs in ClearRoom rather than in one of its callers.

I want UpdateAllianceMessages to mean one thing: the stored alliance messages were changed or emptied, so read them again. A delivered message is different, because MessagesAdded already carries it to subscribers with its data. Raising both events for each arrival would only cause redundant refreshes, so I leave delivery alone and state the distinction in the event's summary.

Reusing the existing event is better than introducing a general one for all rooms. A new event would have no subscribers, so the stale alliance name would remain until other classes were changed too. The cost is that a rename in any other room still produces no manager event. I accept that limit, since raising an alliance event for another room's messages would be misleading.

The rename handler needs to know which room a match came from, and iterating over _rooms.Values loses the key. I iterate over the dictionary's key and value pairs instead, and move the per-message loop into a small helper, UpdateUserMessages, which returns whether it found any message of that user. The handler records a match only when the key is ChatRoomType.Alliance. Messages in all other rooms are still patched as before.

The moment of the notification matters. A subscriber will probably call GetMessages when it is told to refresh, and per the manager's design a room is created on its first use, which adds an entry to _rooms. Adding an entry while a foreach over that dictionary is running makes the enumeration throw an InvalidOperationException. Raising the event after the loop avoids this, and it also guarantees that a subscriber never sees some messages with the new name and others with the old one.

Take an alliance room with two messages from user 7 and one from user 9, and a rename of user 7 to "Bjorn" with hasPhantom true. Under the present lines both of user 7's messages are patched and UpdateAllianceMessages is raised zero times. Under the new lines the same two messages are patched, the helper returns true for the alliance room, and the event is raised once. If user 7 has messages only in the Competition room, those are patched and the event is still raised zero times.

For ClearRoom, take an alliance room holding three messages. Today ClearRoom(ChatRoomType.Alliance) leaves zero messages and raises nothing; afterwards it leaves zero messages and raises the event once. ClearRoom(ChatRoomType.Competition) empties its room silently both before and after. Because ClearRoom now notifies, AllianceLeftHandler must stop raising the event itself, otherwise leaving an alliance would notify twice. I do not make the event depend on the room having held messages, because leaving an alliance with an empty room notifies today and has to keep doing so.

ChatCleanHandler empties the lists directly rather than through ClearRoom, so it keeps its own single notification after the loop. With three places now raising the event, I put the null check and the call in one private method, RaiseUpdateAllianceMessages. A rename whose name and flag match what is already stored also raises the event when an alliance message matches. Suppressing that would need a comparison with the stored name, and an occasional unneeded refresh is harmless.

One thing still has to be checked outside this class. Until now the alliance room has always been empty when UpdateAllianceMessages was raised, because both places that raise it have just cleared the room. After a rename the room still holds its messages. ChatMiniPanel's handler should therefore re-read the room through GetMessages and not simply blank its text. The event's name suggests that it does re-read, but I am inferring that.

Tests should count UpdateAllianceMessages calls. A rename that matches several alliance messages gives exactly one call, and inside the handler every matching message already has the new phantom flag. A rename that matches only another room, or nobody, gives none. ClearRoom gives one call for Alliance and none for Competition. Leaving an alliance and a chat clean each give exactly one, which guards against a double notification. A subscriber that calls GetMessages for a room not used before, during a rename notification, should not cause an exception. Each test should unsubscribe its handler so that counts do not carry over if a manager instance is shared.

@@ -3,8 +3,9 @@
  * room, and tracks the selected room. Rooms are created on first use by GetMessages, which every
  * other member goes through, and callers get the same list instance, so they see later additions
  * and clears. A user name update patches stored messages in place; a chat clean or game stop
- * empties every room, while leaving or losing an alliance empties only the alliance room, and both
- * raise UpdateAllianceMessages.
+ * empties every room, while leaving or losing an alliance empties only the alliance room. Each of
+ * these raises UpdateAllianceMessages once if it touches the alliance room, and so does ClearRoom
+ * for that room; a delivered message raises MessagesAdded instead.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API;
@@ -19,6 +20,10 @@
 
 	public event ParameterHandler<ChatData> MessagesAdded;
 	public event ParameterHandler<ChatRoomType> ChatSelected;
+	/// <summary>
+	/// The stored alliance messages were changed or emptied and have to be read again. A newly
+	/// delivered message is announced by MessagesAdded only.
+	/// </summary>
 	public event EmptyHandler UpdateAllianceMessages;
 
 	private readonly Dictionary<ChatRoomType, List<ChatData>> _rooms = new Dictionary<ChatRoomType, List<ChatData>>();
@@ -59,9 +64,15 @@
 		return messages;
 	}
 
+	/// <summary>
+	/// Empties the room. For the alliance room this raises UpdateAllianceMessages, even if the room
+	/// was empty already.
+	/// </summary>
 	public void ClearRoom(ChatRoomType room)
 	{
 		GetMessages(room).Clear();
+		if (room == ChatRoomType.Alliance)
+			RaiseUpdateAllianceMessages();
 	}
 
 	private void MessageReceivedHandler(ChatData data)
@@ -80,16 +91,35 @@
 	private void UserNameUpdateHandler(int userId, string name, bool hasPhantom)
 	{
 		// Every stored message of that user in every room gets the new name and phantom flag.
-		foreach (List<ChatData> messages in _rooms.Values)
+		bool allianceChanged = false;
+		foreach (KeyValuePair<ChatRoomType, List<ChatData>> room in _rooms)
 		{
-			foreach (ChatData message in messages)
-			{
-				if (message.UserId != userId)
-					continue;
-				message.UpdateName(name);
-				message.UpdatePhantom(hasPhantom);
-			}
+			bool found = UpdateUserMessages(room.Value, userId, name, hasPhantom);
+			if (found && room.Key == ChatRoomType.Alliance)
+				allianceChanged = true;
 		}
+
+		// Raised after the loop: a subscriber may call GetMessages, which can add a room to _rooms,
+		// and that would break the enumeration.
+		if (allianceChanged)
+			RaiseUpdateAllianceMessages();
+	}
+
+	/// <summary>
+	/// Patches the user's messages in one room; returns whether there were any.
+	/// </summary>
+	private static bool UpdateUserMessages(List<ChatData> messages, int userId, string name, bool hasPhantom)
+	{
+		bool found = false;
+		foreach (ChatData message in messages)
+		{
+			if (message.UserId != userId)
+				continue;
+			message.UpdateName(name);
+			message.UpdatePhantom(hasPhantom);
+			found = true;
+		}
+		return found;
 	}
 
 	private void ChatCleanHandler()
@@ -97,13 +127,16 @@
 		foreach (List<ChatData> messages in _rooms.Values)
 			messages.Clear();
 
-		if (UpdateAllianceMessages != null)
-			UpdateAllianceMessages();
+		RaiseUpdateAllianceMessages();
 	}
 
 	private void AllianceLeftHandler()
 	{
-		ClearRoom(ChatRoomType.Alliance);
+		ClearRoom(ChatRoomType.Alliance); // raises UpdateAllianceMessages
+	}
+
+	private void RaiseUpdateAllianceMessages()
+	{
 		if (UpdateAllianceMessages != null)
 			UpdateAllianceMessages();
 	}
